A composite's primary and secondary child lists can get out of step with what it reports about them. Passing an unsupported element to AddToPrimary or AddToSecondary throws, but the composite then claims a side list that is empty; an empty composite has the same effect without any error. Merging a composite whose side list holds an image, which got there legitimately, throws halfway and leaves a partial merge. A composite should report side children only when it has some, a refused element should change nothing, and such merges should keep every child. Directly passing an image must still be refused with the same error.

AddToPrimary and AddToSecondary both begin by committing state and only then look at what they were given. The first statement sets hasPrimary or hasSecondary to true, the next creates the list if it is null, and only after that does the code ask whether the element is a TextRun or a CompositeElement. Anything else reaches the InvalidOperationException, but by then the flag and the list are already in place. The summary on AddToPrimary even says so, which makes this a known weakness and not a hidden one.

The flag matters because other code treats it as a promise. GetLocation, when the composite has no main elements, takes its answer from the first secondary child if hasSecondary is set, and otherwise from the first primary child. A flag that is set over an empty list sends it to a child that does not exist, which probably surfaces as an index error far away from the call that caused it. The deliberate exception for a composite with no side lists is never reached in that state.

A second route leads to the same state with no exception at all. If a CompositeElement with no main, secondary or primary children goes to AddToPrimary, the type check passes, every loop runs zero times, and the method ends with hasPrimary true and nothing in primaryChildren. Moving the type check up does not cure this on its own. The flag has to follow from what the list contains.

The third problem is in Add, where a nested composite is merged. Its main elements go back through Add, and each of its side children is handed to AddToSecondary or AddToPrimary. Those two refuse an ImageElement when it arrives by itself. Yet when they receive a composite, they copy its main elements into the side list with no type check, so an image among them is stored there. A composite built in this permitted way cannot later be merged into another one.

A concrete case: a composite M receives AddToPrimary with a composite whose main elements are a text run and an image, so primaryChildren of M holds two entries. Now another composite calls Add with M. Under the present lines, k = 0 passes the text run to AddToPrimary and it is stored; k = 1 passes the image, which is neither a TextRun nor a CompositeElement, and the call throws. The receiver keeps whatever main and secondary children came first plus one of the two primary children.

With the new lines, both passes of that loop go to StorePrimary, which has no type check. The text run and the image are both stored, the flag becomes true because the list holds two entries, and Add runs on to its normal end. Nothing is lost and nothing is left half merged.

The cheaper-looking cure for the merge is to let AddToPrimary and AddToSecondary accept an ImageElement. I decide against it, because that widens what every direct caller may pass and removes an exception that some of them may depend on. The contradiction is only between what a side list can already hold and what a merge can move, so the merge is where it should be settled. A direct AddToPrimary with an image still throws InvalidOperationException with the same message.

That gives a clean split. The two public-facing methods, as far as internal callers are concerned, do the type check and then delegate. StorePrimary and StoreSecondary do the storing, and Add calls them directly for children that some side list has already accepted. Checking first means that a refused element touches neither flag, list nor bounds. I prefer this to resetting the flag before throwing, which would need to remember whether it was already true.

The flattening itself is the same in both methods today, so I keep it once, in CollectSideElements. It returns a flat ArrayList: for a composite, the main elements, then the secondary children, then the primary children, which is the order of the present loops; for anything else, just the element. It goes down one level only, as the present code does. Making it recursive would change results for composites stored inside composites, and nothing here calls for that.

Collecting before storing also makes the empty case easy to see. If the collected list is empty, the store method returns before creating a list or setting a flag. Otherwise it appends the items and sets the flag from wdo() > 0 on the side list. I use the count instead of a plain true because Add on a list of this family reports refusal through its return value, so an item might in principle be turned away. Since these methods only ever append, a flag that is already true stays true.

The second example is AddToSecondary with an image on a fresh composite. At present the call throws, hasSecondary is true and secondaryChildren is an empty list. With the new order the call throws the same exception, hasSecondary is still false and secondaryChildren is still null. With an empty composite as the argument, the present code leaves the flag true; the new code leaves it false and the call simply returns.

Bounds need a little care. Each AddToPrimary or AddToSecondary call ends with UpdateBounds, and that includes the calls made from the merge loops. I move the call into the two store methods, after the flag is set, so every child stored still leads to a recomputation over a consistent state. The early return skips it, which is safe because nothing has changed by then. I considered two ref parameters to fold the store methods into one, but the short repetition reads more plainly.

Existing callers keep their signatures, and classes such as TextLine that derive from CompositeElement inherit the corrected behaviour with no change of their own. What a caller can notice is limited: HasPrimary and HasSecondary no longer report true after a refused or empty argument, results that depend on those flags follow suit, and a merge that used to throw on an image in a side list now succeeds. Whether any caller relies on the flag being set by an empty composite still has to be checked, though I think it unlikely.

Tests should pin each of these down for both side lists, since the store methods are separate. One case passes an image directly and expects the exception with HasPrimary or HasSecondary still false and the bounds unchanged; a variant does so on a composite that already has a side child and expects the flag to stay true. One adds an empty composite and expects false. One merges a composite whose side list holds a text run and an image and expects both in the same order. A last one moves a composite with all three parts into a side list and checks the order main, secondary, primary.

@@ -112,18 +112,20 @@
                 {
                     Add(composite.__n5feceb66ffc86f38d952786c(i));
                 }
+                // Children that a side list already holds were accepted once, so they are stored
+                // without the type check of the AddTo methods, images included.
                 if (composite.hasSecondary)
                 {
                     for (int j = 0; j < composite.secondaryChildren.wdo(); j++)
                     {
-                        this.AddToSecondary(composite.secondaryChildren.__n5feceb66ffc86f38d952786c(j));
+                        this.StoreSecondary(composite.secondaryChildren.__n5feceb66ffc86f38d952786c(j));
                     }
                 }
                 if (composite.hasPrimary)
                 {
                     for (int k = 0; k < composite.primaryChildren.wdo(); k++)
                     {
-                        this.AddToPrimary(composite.primaryChildren.__n5feceb66ffc86f38d952786c(k));
+                        this.StorePrimary(composite.primaryChildren.__n5feceb66ffc86f38d952786c(k));
                     }
                 }
             }
@@ -167,49 +169,16 @@
     }
 
     /// <summary>
-    /// Accepts only a TextRun or a CompositeElement and throws for anything else. The flag and the
-    /// list are set before that type check, so they stay set even when it throws.
+    /// Accepts only a TextRun or a CompositeElement and throws for anything else. A refused element
+    /// leaves the flag, the list and the bounds as they were, and so does an empty composite.
     /// </summary>
     internal void AddToPrimary(PageElement2 element)
     {
-        this.hasPrimary = true;
-        if (this.primaryChildren == null)
-        {
-            this.primaryChildren = new ElementList();
-        }
-        if (element is TextRun)
-        {
-            this.primaryChildren.Add(element);
-        }
-        else
-        {
-            // All three parts of the nested composite, main, secondary and primary, go flat into
-            // this primary list, so their separate roles are not kept.
-            CompositeElement composite = element as CompositeElement;
-            if (composite == null)
-            {
-                throw new InvalidOperationException("无效操作错误");
-            }
-            for (int i = 0; i < composite.wdo(); i++)
-            {
-                this.primaryChildren.Add(composite.__n5feceb66ffc86f38d952786c(i));
-            }
-            if (composite.hasSecondary)
-            {
-                for (int j = 0; j < composite.secondaryChildren.wdo(); j++)
-                {
-                    this.primaryChildren.Add(composite.secondaryChildren.__n5feceb66ffc86f38d952786c(j));
-                }
-            }
-            if (composite.hasPrimary)
-            {
-                for (int k = 0; k < composite.primaryChildren.wdo(); k++)
-                {
-                    this.primaryChildren.Add(composite.primaryChildren.__n5feceb66ffc86f38d952786c(k));
-                }
-            }
-        }
-        this.UpdateBounds();
+        if (!(element is TextRun || element is CompositeElement))
+        {
+            throw new InvalidOperationException("无效操作错误");
+        }
+        this.StorePrimary(element);
     }
 
     /// <summary>
@@ -218,42 +187,93 @@
     /// </summary>
     internal void AddToSecondary(PageElement2 element)
     {
-        this.hasSecondary = true;
+        if (!(element is TextRun || element is CompositeElement))
+        {
+            throw new InvalidOperationException("无效操作错误");
+        }
+        this.StoreSecondary(element);
+    }
+
+    /// <summary>
+    /// Stores the element in the primary list without checking its type. The list is created and
+    /// the flag is set only when there is something to store.
+    /// </summary>
+    private void StorePrimary(PageElement2 element)
+    {
+        ArrayList elements = CollectSideElements(element);
+        if (elements.Count == 0)
+        {
+            return;
+        }
+        if (this.primaryChildren == null)
+        {
+            this.primaryChildren = new ElementList();
+        }
+        foreach (PageElement2 item in elements)
+        {
+            this.primaryChildren.Add(item);
+        }
+        this.hasPrimary = this.primaryChildren.wdo() > 0;
+        this.UpdateBounds();
+    }
+
+    /// <summary>
+    /// Works like StorePrimary but fills the secondary list.
+    /// </summary>
+    private void StoreSecondary(PageElement2 element)
+    {
+        ArrayList elements = CollectSideElements(element);
+        if (elements.Count == 0)
+        {
+            return;
+        }
         if (this.secondaryChildren == null)
         {
             this.secondaryChildren = new ElementList();
         }
-        if (element is TextRun)
-        {
-            this.secondaryChildren.Add(element);
+        foreach (PageElement2 item in elements)
+        {
+            this.secondaryChildren.Add(item);
+        }
+        this.hasSecondary = this.secondaryChildren.wdo() > 0;
+        this.UpdateBounds();
+    }
+
+    /// <summary>
+    /// Returns what a side list stores for the element. All three parts of a composite, main,
+    /// secondary and primary, go flat into the result, so their separate roles are not kept. Any
+    /// other element is returned as the only item.
+    /// </summary>
+    private static ArrayList CollectSideElements(PageElement2 element)
+    {
+        ArrayList elements = new ArrayList();
+        CompositeElement composite = element as CompositeElement;
+        if (composite == null)
+        {
+            elements.Add(element);
         }
         else
         {
-            CompositeElement composite = element as CompositeElement;
-            if (composite == null)
-            {
-                throw new InvalidOperationException("无效操作错误");
-            }
             for (int i = 0; i < composite.wdo(); i++)
             {
-                this.secondaryChildren.Add(composite.__n5feceb66ffc86f38d952786c(i));
+                elements.Add(composite.__n5feceb66ffc86f38d952786c(i));
             }
             if (composite.hasSecondary)
             {
                 for (int j = 0; j < composite.secondaryChildren.wdo(); j++)
                 {
-                    this.secondaryChildren.Add(composite.secondaryChildren.__n5feceb66ffc86f38d952786c(j));
+                    elements.Add(composite.secondaryChildren.__n5feceb66ffc86f38d952786c(j));
                 }
             }
             if (composite.hasPrimary)
             {
                 for (int k = 0; k < composite.primaryChildren.wdo(); k++)
                 {
-                    this.secondaryChildren.Add(composite.primaryChildren.__n5feceb66ffc86f38d952786c(k));
-                }
-            }
-        }
-        this.UpdateBounds();
+                    elements.Add(composite.primaryChildren.__n5feceb66ffc86f38d952786c(k));
+                }
+            }
+        }
+        return elements;
     }
 
     /// <summary>
@@ -645,7 +665,8 @@
     internal override PointF GetLocation()
     {
         // When base.wdo() returns 0, the location comes from the first secondary child, or else
-        // from the first primary child. It throws when neither side list is present.
+        // from the first primary child. It throws when neither side list is present. A side flag is
+        // set only when its list holds a child, so that first child always exists.
         if (base.wdo() == 0)
         {
             if (this.hasSecondary)
